Setting a window background currently requires managed wrapper objects. Code that already holds a native color, gradient background or plain background has to wrap it before it can call SetBackground, and a two-color gradient needs two wrappers. When the background changes on every frame, these short-lived objects are pure overhead and add garbage collector pressure.

Let callers set the background directly from the native objects they hold, in every form that SetBackground supports today, without creating a wrapper per call. Existing calls that pass wrappers must keep compiling and behave exactly as they do now.

SetBackground has four forms: two colors with a gradient method, a gradient background, a single color, and a plain background. Each one takes managed wrappers, reads their NativeInstance, and passes the result to Module1.akcs together with this window's own native pointer. The wrapper is only a carrier here, because nothing else on it is used. A caller that starts with a native object therefore has to build a managed object just so that this method can take the pointer back out of it.

For a background that is set once, that cost does not matter. It matters when the background is animated or driven by data, because SetBackground then runs once per frame. The native call does the real work, while the wrapper allocation is avoidable. The wrappers probably also carry a finalizer or some ownership bookkeeping, which would make each one dearer than a plain small object. That still has to be checked in their base class, but the allocation alone is enough reason to act.

The remedy I choose is a second overload for each form that accepts the native pointer and hands it to akcs unchanged. The argument that akcs receives today is already whatever NativeInstance yields, which is probably a pointer to the global type of the same name, as the pointer casts on this class suggest. No new native entry point is needed. This also fits how the program uses the class: the view API already builds an Aspect_Window straight from a native window pointer, so working with native pointers at this level is nothing new.

I considered asking callers to keep one wrapper and reuse it. That works when the native object stays at one address and only its contents change, but it fails to help when each frame supplies a different native color. I also considered comparing the new background with the previous one and skipping the native call when they match. That would need state in this class, it could go stale if native code changes the background on its own, and it would not remove the wrappers. Direct pointer overloads avoid both problems.

I prefer pointers to ref parameters. With a ref, I would have to turn the reference into an address inside the method, and a reference into a managed object would need pinning for that to be sound. With a pointer, the caller has already settled where the value lives, whether that is native memory, a local variable or a pinned field. The contract is then short enough to state in the doc comment: the pointer is not null, and it stays valid until the call returns.

Take an animation of 600 frames that sets a two-color gradient from two native colors whose addresses differ on each frame. Under the present lines, each frame needs one wrapper for theFirstColor and one for theSecondColor, so the loop creates 1200 wrapper objects and makes 600 akcs calls. With the pointer overload, the same loop creates no wrappers for its colors and still makes 600 akcs calls. For a single color, the count goes from 600 wrappers to none. The saving is entirely on the managed side.

The gradient method stays the managed Aspect_GradientFillMethod in the new two-color overload. It is an enum, so passing it allocates nothing, and the cast by numeric value to the native enum is the same as in the wrapper form. Asking callers for the native enum would gain no speed and would make the two signatures differ for no reason.

Existing callers should see no difference. A wrapper does not convert to a native pointer, so a call that passes wrappers still binds to the wrapper overload, whose body I leave alone. The one ambiguity I can construct is a two-color call with a literal null for both colors. Such a call compiles today but can only fail, because the method reads NativeInstance from the first argument at once. A bare null as the only argument is already ambiguous between the three single-argument wrapper forms.

The new overloads do not test for null. A null wrapper fails today with a NullReferenceException in managed code, whereas a null pointer would reach akcs, so the doc comments have to state the requirement. Each overload still calls GC.KeepAlive(this) after the native call, because the window's own pointer comes from this object in both forms. The header comment speaks of four overloads, so it has to describe both the wrapper forms and the pointer forms.

A test should set each of the four forms once through wrappers and once through pointers to equal native values, and check that BackgroundFillMethod agrees between the two. It should also overwrite the native color after the call and confirm that the window's background does not follow, since I assume that the native side copies the value. Finally, an allocation check around a loop of pointer calls should show that the loop allocates no managed objects.

@@ -1,8 +1,11 @@
 /*
  * Managed wrapper for a native window that forwards virtual-flag, fill-method and background calls
- * to Module1. All four SetBackground overloads call akcs, and C# overload resolution picks the
+ * to Module1. Every SetBackground overload calls akcs, and C# overload resolution picks the
  * native overload that matches the argument list, from a single color or background object up to
- * two colors with a gradient method. CreateDowncasted returns a WNT_Window wrapper when the native
+ * two colors with a gradient method. Each of these four forms exists once for managed wrappers and
+ * once for native pointers, so that code which already holds native objects can change the
+ * background often without creating a wrapper per call.
+ * CreateDowncasted returns a WNT_Window wrapper when the native
  * type test matches.
  */
 using System;
@@ -55,11 +58,33 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Sets a two-color gradient from native colors without creating managed wrappers for them.
+    /// Both pointers must be non-null and stay valid until the call returns; they may point to the
+    /// same color.
+    /// </summary>
+    public void SetBackground (global::Quantity_Color* theFirstColor, global::Quantity_Color* theSecondColor, Aspect_GradientFillMethod theFillMethod)
+    {
+      // The gradient method is cast by numeric value, as in the wrapper overload.
+      Module1.akcs((global::Aspect_Window*)_NativeInstance, theFirstColor, theSecondColor, (global::Aspect_GradientFillMethod)theFillMethod);
+      GC.KeepAlive(this);
+    }
+
     public void SetBackground (Aspect_GradientBackground theBackground)
     {
       // Only the background's native pointer crosses over; this window does not store the managed
       // wrapper.
       Module1.akcs((global::Aspect_Window*)_NativeInstance, theBackground.NativeInstance);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Sets the background from a native gradient background without creating a managed wrapper
+    /// for it. The pointer must be non-null and stay valid until the call returns.
+    /// </summary>
+    public void SetBackground (global::Aspect_GradientBackground* theBackground)
+    {
+      Module1.akcs((global::Aspect_Window*)_NativeInstance, theBackground);
       GC.KeepAlive(this);
     }
 
@@ -69,9 +94,29 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Sets a single-color background from a native color without creating a managed wrapper for
+    /// it. The pointer must be non-null and stay valid until the call returns.
+    /// </summary>
+    public void SetBackground (global::Quantity_Color* theColor)
+    {
+      Module1.akcs((global::Aspect_Window*)_NativeInstance, theColor);
+      GC.KeepAlive(this);
+    }
+
     public void SetBackground (Aspect_Background theBack)
     {
       Module1.akcs((global::Aspect_Window*)_NativeInstance, theBack.NativeInstance);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Sets the background from a native background object without creating a managed wrapper for
+    /// it. The pointer must be non-null and stay valid until the call returns.
+    /// </summary>
+    public void SetBackground (global::Aspect_Background* theBack)
+    {
+      Module1.akcs((global::Aspect_Window*)_NativeInstance, theBack);
       GC.KeepAlive(this);
     }
 
